The main window has no keyboard shortcuts. Saving, opening a project or bringing up the forest generator or script editor always takes a trip through the menus with the mouse or Alt keys. That is slow during long placement sessions, and the menus show no hints either. The File, Objects and Windows entries should get conventional shortcuts that appear next to their text: Ctrl+N, Ctrl+O and Ctrl+S style keys for project handling, and unobtrusive keys for the rest. Menu headers, names, texts and what each entry does stay as they are.

Every menu entry in the main form is built through the small static helper MenuItem, which takes a name, a text and a click handler, creates a ToolStripMenuItem from the text and handler and sets its Name. Nothing else is configured on the items. So no ShortcutKeys is ever set, and the only keyboard access is the mnemonic path through the ampersands, such as Alt, F, S for "&Save project". For a map editor where the user saves often and keeps switching between tool windows, that is an obvious gap.

The helper is where I give the items their shortcuts. I add one optional parameter of type System.Windows.Forms.Keys, defaulting to System.Windows.Forms.Keys.None, and assign it to item.ShortcutKeys. Because the parameter is optional with a constant enum default, the existing three-argument calls keep compiling and behave exactly as now. That covers the three menu headers, which pass a null handler and no shortcut. Assigning Keys.None is valid for ToolStripMenuItem, so the helper needs no branch. The file already writes every framework type fully qualified, so I do the same and need no new using directive.

The other option the code suggests is the configuration section under the menuStrip1 comment, with one extra line per item in the usual designer style. I prefer the helper. The shortcut then sits on the same line as the name, text and handler of each item, all duplicates are visible in one column, and the compact one-line-per-item layout this file has moved to stays intact.

For the File menu I pick the conventions users expect. New is Ctrl+N, Open is Ctrl+O, Save is Ctrl+S, Save as is Ctrl+Shift+S and Exit is Ctrl+Q. The older XML open gets Ctrl+Shift+O as the sibling of Open. The Objects entries get Ctrl+Shift combinations: L for the library, I for import, E for export and P for export of placed objects. I avoid plain Ctrl+L, Ctrl+I and Ctrl+E on purpose. A menu shortcut on the MDI parent is probably reached from text boxes in child windows such as the script editor, and rich text controls use those plain combinations for alignment and formatting. The Windows menu entries get F2 through F5 in menu order: Directions, Forest generator, Script editor, Import mission file. Function keys alone are valid shortcut keys for a ToolStripMenuItem, so the setter does not reject them.

I check every combination for uniqueness, since two items with the same ShortcutKeys would fire only the first one found. The fourteen values are Ctrl+N, Ctrl+O, Ctrl+Shift+O, Ctrl+S, Ctrl+Shift+S, Ctrl+Q, Ctrl+Shift+L, Ctrl+Shift+I, Ctrl+Shift+E, Ctrl+Shift+P, F2, F3, F4 and F5, with no repeats. The Windows menu is also the MdiWindowListItem. The framework adds the open child windows beneath its fixed entries, and shortcuts on those fixed entries do not interfere with that. A child form with its own menu that binds the same keys probably still wins while it has focus, because the child processes command keys first. That is acceptable.

Take an example. With the current lines, pressing Ctrl+S while the map has focus does nothing at the form level, and the File menu shows "Save project" with no key text. With the new lines, the same key press raises saveProjectToolStripMenuItem_Click, and ShowShortcutKeys defaults to true, so the menu shows "Ctrl+S" beside the entry. Pressing F3 today does nothing. Afterwards it raises forestGeneratorToolStripMenuItem_Click, just as clicking Windows, Forest generator does.

Names, texts, handlers and menu order stay as they are, so code that constructs MainForm, uses it as an MdiParent or disposes it sees no difference. The existing tests create the form the same way and need nothing new to compile. A test should pin the bindings down through public API, for example by finding "saveProjectToolStripMenuItem" with MainMenuStrip.Items.Find and searching all children. It should assert ShortcutKeys equals Control combined with S, and check that the header items still report Keys.None. A second check can collect ShortcutKeys across all items and assert that the non-None values are distinct, so a later addition cannot silently shadow an existing shortcut.

@@ -21,12 +21,13 @@
         }
 
         /// <summary>
-        /// A menu item with its name, text and click handler.
+        /// A menu item with its name, text, click handler and optional shortcut keys.
         /// </summary>
-        private static System.Windows.Forms.ToolStripMenuItem MenuItem(string name, string text, System.EventHandler click)
+        private static System.Windows.Forms.ToolStripMenuItem MenuItem(string name, string text, System.EventHandler click, System.Windows.Forms.Keys shortcutKeys = System.Windows.Forms.Keys.None)
         {
             var item = new System.Windows.Forms.ToolStripMenuItem(text, null, click);
             item.Name = name;
+            item.ShortcutKeys = shortcutKeys;
             return item;
         }
 
@@ -40,22 +41,22 @@
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = MenuItem("fileToolStripMenuItem", "&File", null);
-            this.newProjectToolStripMenuItem = MenuItem("newProjectToolStripMenuItem", "&New project...", this.newProjectToolStripMenuItem_Click);
-            this.openProjectToolStripMenuItem = MenuItem("openProjectToolStripMenuItem", "&Open project...", this.openProjectToolStripMenuItem_Click);
-            this.openOldProjectToolStripMenuItem = MenuItem("openOldProjectToolStripMenuItem", "Open old project (&XML)...", this.openOldProjectToolStripMenuItem_Click);
-            this.saveProjectToolStripMenuItem = MenuItem("saveProjectToolStripMenuItem", "&Save project", this.saveProjectToolStripMenuItem_Click);
-            this.saveProjectAsToolStripMenuItem = MenuItem("saveProjectAsToolStripMenuItem", "Save project &as...", this.saveProjectAsToolStripMenuItem_Click);
-            this.exitToolStripMenuItem = MenuItem("exitToolStripMenuItem", "E&xit", this.exitToolStripMenuItem_Click);
+            this.newProjectToolStripMenuItem = MenuItem("newProjectToolStripMenuItem", "&New project...", this.newProjectToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N);
+            this.openProjectToolStripMenuItem = MenuItem("openProjectToolStripMenuItem", "&Open project...", this.openProjectToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O);
+            this.openOldProjectToolStripMenuItem = MenuItem("openOldProjectToolStripMenuItem", "Open old project (&XML)...", this.openOldProjectToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.O);
+            this.saveProjectToolStripMenuItem = MenuItem("saveProjectToolStripMenuItem", "&Save project", this.saveProjectToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S);
+            this.saveProjectAsToolStripMenuItem = MenuItem("saveProjectAsToolStripMenuItem", "Save project &as...", this.saveProjectAsToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.S);
+            this.exitToolStripMenuItem = MenuItem("exitToolStripMenuItem", "E&xit", this.exitToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q);
             this.objectsToolStripMenuItem = MenuItem("objectsToolStripMenuItem", "&Objects", null);
-            this.objectLibraryToolStripMenuItem = MenuItem("objectLibraryToolStripMenuItem", "Object &library", this.objectLibraryToolStripMenuItem_Click);
-            this.importObjectsToolStripMenuItem = MenuItem("importObjectsToolStripMenuItem", "&Import object list...", this.importObjectsToolStripMenuItem_Click);
-            this.exportObjectsToolStripMenuItem = MenuItem("exportObjectsToolStripMenuItem", "&Export object list...", this.exportObjectsToolStripMenuItem_Click);
-            this.exportPlacedObjectsToolStripMenuItem = MenuItem("exportPlacedObjectsToolStripMenuItem", "Export &placed objects...", this.exportPlacedObjectsToolStripMenuItem_Click);
+            this.objectLibraryToolStripMenuItem = MenuItem("objectLibraryToolStripMenuItem", "Object &library", this.objectLibraryToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L);
+            this.importObjectsToolStripMenuItem = MenuItem("importObjectsToolStripMenuItem", "&Import object list...", this.importObjectsToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.I);
+            this.exportObjectsToolStripMenuItem = MenuItem("exportObjectsToolStripMenuItem", "&Export object list...", this.exportObjectsToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E);
+            this.exportPlacedObjectsToolStripMenuItem = MenuItem("exportPlacedObjectsToolStripMenuItem", "Export &placed objects...", this.exportPlacedObjectsToolStripMenuItem_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.P);
             this.toolsToolStripMenuItem = MenuItem("toolsToolStripMenuItem", "&Windows", null);
-            this.directionsToolStripMenuItem = MenuItem("directionsToolStripMenuItem", "&Directions (placement)", this.directionsToolStripMenuItem_Click);
-            this.forestGeneratorToolStripMenuItem = MenuItem("forestGeneratorToolStripMenuItem", "&Forest generator", this.forestGeneratorToolStripMenuItem_Click);
-            this.scriptEditorToolStripMenuItem = MenuItem("scriptEditorToolStripMenuItem", "&Script editor", this.scriptEditorToolStripMenuItem_Click);
-            this.importMissionToolStripMenuItem = MenuItem("importMissionToolStripMenuItem", "&Import mission file", this.importMissionToolStripMenuItem_Click);
+            this.directionsToolStripMenuItem = MenuItem("directionsToolStripMenuItem", "&Directions (placement)", this.directionsToolStripMenuItem_Click, System.Windows.Forms.Keys.F2);
+            this.forestGeneratorToolStripMenuItem = MenuItem("forestGeneratorToolStripMenuItem", "&Forest generator", this.forestGeneratorToolStripMenuItem_Click, System.Windows.Forms.Keys.F3);
+            this.scriptEditorToolStripMenuItem = MenuItem("scriptEditorToolStripMenuItem", "&Script editor", this.scriptEditorToolStripMenuItem_Click, System.Windows.Forms.Keys.F4);
+            this.importMissionToolStripMenuItem = MenuItem("importMissionToolStripMenuItem", "&Import mission file", this.importMissionToolStripMenuItem_Click, System.Windows.Forms.Keys.F5);
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusCoordinate = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusProgram = new System.Windows.Forms.ToolStripStatusLabel();
